The list of new hero uids can only be changed one hero at a time, and neither adding nor removing says whether anything changed. Callers that gain or acknowledge several heroes must loop themselves, and looping over the class's own list while removing from it fails. Let a whole group be added or removed in one call that reports how many entries changed. Existing single-hero calls stay as they are.

Today AddHero and RemoveHero each take one uid and return nothing. That suits a single hero, but a group has to be handled by a loop in the caller, and the caller learns nothing about the outcome. Since adding a uid already present leaves one entry, and removing an absent one does nothing, a caller cannot tell a real change from a no-op without comparing the list itself. That matters when deciding whether saving is worthwhile.

The removal side also has a trap. uids() returns newHeroesUIDS itself, not a copy. The obvious way to acknowledge everything in view is a foreach over uids() that calls RemoveHero on each item. With h1 and h2 in the list, the first pass removes h1, and the next step of the enumeration throws InvalidOperationException because the list changed underneath it. Returning a copy from uids() would avoid that, but it would also alter what present callers receive, and some may rely on holding the live list. I leave that method alone and make the group operations safe instead.

For adding, I want AddHeroes to take any sequence of strings, pass each uid to AddHero, and return the growth in Count. Going through AddHero keeps the rule about duplicates in one place. The sequence is copied before the loop, because it could be a lazy query over the very list being extended. With h1 and h2 stored, passing h2, h3 and h3 leaves h1, h2, h3 and returns 1. The same input through three AddHero calls ends in the same list today, but with no count.

For removing, RemoveHeroes builds a HashSet from the argument and hands its Contains to RemoveAll, which already returns the number removed. The set is complete before anything is deleted, so passing uids() straight back in is fine: with h1 and h2 it returns 2 and leaves the list empty. Calling RemoveHero in a loop would work too, once the argument was copied, but RemoveAll does it in a single pass. There is one small difference: if the list somehow held the same uid twice, RemoveHero drops only the first occurrence while RemoveHeroes drops both, which I think is the right meaning for a group removal.

Both methods call Init first, like their single-hero neighbours, so they work on a fresh instance. Neither writes to storage; the caller still decides when to call Save, now with a count to base that on. A null sequence raises ArgumentNullException from the collection constructors, while an empty one returns 0. Tests should pin down the count when the input mixes known, new and repeated uids, the removal of absent uids returning 0, the order of the surviving entries, and both methods being given the result of uids() itself, where adding returns 0 and removing empties the list.

@@ -188,6 +188,22 @@
         return newHeroesUIDS;
     }
 
+    /// <summary>
+    /// Adds every uid that is not in the list yet and returns how many were added, so the caller
+    /// can tell whether there is anything to Save.
+    /// </summary>
+    public int AddHeroes(IEnumerable<string> heroUIDS)
+    {
+        Init();
+        int before = newHeroesUIDS.Count;
+        // The argument is copied first because it may be a query over the list being extended.
+        foreach (var uid in new List<string>(heroUIDS))
+        {
+            AddHero(uid);
+        }
+        return newHeroesUIDS.Count - before;
+    }
+
     public void AddHero(string uid)
     {
         Init();
@@ -206,6 +222,19 @@
         {
             newHeroesUIDS.Remove(uid);
         }
+    }
+
+    /// <summary>
+    /// Removes every listed uid and returns how many entries were removed, so the caller can tell
+    /// whether there is anything to Save.
+    /// </summary>
+    public int RemoveHeroes(IEnumerable<string> heroUIDS)
+    {
+        Init();
+        // The set is filled before anything is removed, so the list returned by uids() can be
+        // passed in directly.
+        var toRemove = new HashSet<string>(heroUIDS);
+        return newHeroesUIDS.RemoveAll(toRemove.Contains);
     }
 
     /// <summary>
